When the language set is updated, the RSSQL pretty printer is supposed to re-run its setup, but that does not reach every printer in use. A printer obtained through MEF composition is a different object from the shared one, so it keeps its old setup. An update that arrives while the shared printer is still being created is dropped as well. Composition should hand out the same printer as `RSPrettyPrinter.Instance`, and no update should be lost during creation. Otherwise output can depend on how and when a caller got its printer. Existing callers must keep working unchanged.

`Reset` is the only way this class refreshes a printer, and it acts on exactly one object, the one in the static field `instance`. `RSLanguageServices` calls it from `OnLanguageSetUpdated` and hands out `RSPrettyPrinter.Instance` from its `PrettyPrinter` property. That path works as long as everybody holds the object in `instance` and that object already exists when the update arrives. The present code guarantees neither of these conditions.

The first gap comes from the `Export` attribute, which sits on the class. With a class-level export, MEF constructs the part itself, and it accepts a non-public parameterless constructor, so the private one does not stop it. The resulting printer never passes through the `Instance` getter and is never stored in `instance`. As an example, take a container that resolves the exported `PrettyPrinter` contract, next to code that reads `RSPrettyPrinter.Instance`. Today these are two different references, and `Reset` calls `ResetSetup` only on the second. If nobody has read `Instance` yet, `Reset` finds null and does nothing, even though a composed printer may already be in use.

The second gap is a race inside the getter. The printer is built first and becomes visible to `Reset` only at the `CompareExchange`. Suppose thread A has entered `new RSPrettyPrinter()` and thread B calls `Reset` at that moment. B sees `instance` as null and returns, and then A stores a printer whose setup probably reflects the language set from before the update. Nothing tells A that it missed anything, so the printer stays stale until the next update.

For the first gap I move the export from the class to the static `Instance` property, with the same contract type. MEF supports exports on static properties and reads them without constructing the declaring type, so composition goes through the same getter as every other caller. In the example above, both references are then the same object and one `Reset` covers both. The alternative is to let the constructor register every printer in a list that `Reset` walks. That would keep several printers alive for no benefit, and it would contradict the getter's own comment that all callers share one object.

For the second gap I add a counter, `resetCount`. The getter reads it before construction and compares it again after the `CompareExchange`, while `Reset` increments it before looking at `instance`. In the race above, A reads 0, B raises the counter to 1 and finds no printer, and A then stores its printer, sees 1 instead of 0 and calls `ResetSetup` itself. The order matters on both sides: each thread publishes its own step with an interlocked operation before it reads the other's, so at least one of them notices. Without a concurrent reset the two reads are equal and the getter returns exactly as it does now.

A lock around creation and reset would look simpler, but I do not want to hold one while the constructor runs. The base constructor may call into language services, which in turn call `Reset` here, and with two threads that is an easy route to a deadlock. The counter never blocks, and once the printer exists the getter still costs a single field read.

Some overlaps remain, and I accept them. If `Reset` finds the freshly stored printer while the creating thread also sees the changed counter, `ResetSetup` runs twice. That should be harmless, because re-running setup is its purpose, but I still have to check that it tolerates two calls at the same time, a situation two parallel `Reset` calls can already produce. A third thread may also pick up the printer just before the creating thread re-runs the setup. Callers who import the contract will notice that they always receive the shared printer, even when they ask for a non-shared part.

A test should compose a catalog containing `RSPrettyPrinter`, resolve the `PrettyPrinter` contract and assert that the result is the same reference as `RSPrettyPrinter.Instance`. It should also assert that exactly one export comes from this type, so that nobody puts the attribute back on the class. The race is hard to trigger deterministically without a hook in the constructor, so there I rely on the ordering, which the comments spell out.

@@ -1,8 +1,9 @@
 /*
  * Exports the RSSQL pretty printer and gives every printing context four comment templates:
  * comments placed above or below a node get optional line breaks, and comments placed left or
- * right of it get optional spaces. One shared printer is created lazily through Instance, and
- * Reset re-runs its setup.
+ * right of it get optional spaces. One shared printer is created lazily through Instance, which
+ * is also what MEF exports, and Reset re-runs its setup. A reset that arrives while the printer
+ * is still being created is applied as soon as the printer is stored.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +14,10 @@
 
 namespace Miberia.RS.Sql.Tools.PrettyPrinter
 {
-	[Export(typeof(Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter))]
+	/// <summary>
+	/// Pretty printer for RSSQL. The export sits on Instance and not on this class, because MEF
+	/// would otherwise construct a second printer that Reset never reaches.
+	/// </summary>
 	public class RSPrettyPrinter : Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter
 	{
 		public override string Language
@@ -38,7 +42,16 @@
         [ExcludeFromCodeCoverage]
 		private RSPrettyPrinter() : base(null) { }
 
-        static RSPrettyPrinter instance; 
+        static RSPrettyPrinter instance;
+
+        // Counts the Reset calls, so that Instance can tell whether one arrived while it was
+        // creating the printer. Only equality matters, so wrapping around is fine.
+        static int resetCount;
+
+        /// <summary>
+        /// The one shared printer, for direct callers and for MEF composition alike.
+        /// </summary>
+        [Export(typeof(Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter))]
         [ExcludeFromCodeCoverage]
         public static RSPrettyPrinter Instance
         {
@@ -47,18 +60,35 @@
                 var current = instance;
                 if (current == null)
                 {
+                    var resetsBefore = Volatile.Read(ref resetCount);
                     var created = new RSPrettyPrinter();
                     // When two threads race here, CompareExchange stores only the first printer;
                     // the other thread gets that stored printer back and drops its own, so all
                     // callers share one object.
                     current = Interlocked.CompareExchange(ref instance, created, null) ?? created;
+                    // A Reset that ran during the construction may have found no printer to act
+                    // on, so its work is done here.
+                    if (Volatile.Read(ref resetCount) != resetsBefore)
+                    {
+                        current.ResetSetup();
+                    }
                 }
                 return current;
             }
         }
 
         [ExcludeFromCodeCoverage]
-        internal static void Reset() { if (instance != null) instance.ResetSetup(); }
+        internal static void Reset()
+        {
+            // Count first, then look for the printer. Instance stores the printer first and then
+            // compares the count, so at least one of the two sides notices the other.
+            Interlocked.Increment(ref resetCount);
+            var current = Volatile.Read(ref instance);
+            if (current != null)
+            {
+                current.ResetSetup();
+            }
+        }
 
         /// <summary>
         /// Reading RSLanguageServices.InitToken here touches that class's static state whenever
